On the blacksmith's repair tab, the repair-all button is switched off both when no worn item needs repair and when the hero has too little Gold, and nothing tells the player which it is. The button also goes stale: if Gold changes while the tab is open, the coin number updates but the button does not. Please show a Gold shortage by turning the coin label a warning colour, red by default and adjustable in the inspector, only while worn items await a repair the hero cannot afford. Button and colour should follow Gold changes without losing the player's selected item.

The repair case of SetStatus decides the state of Btn_Fix_all once, on entry to the tab. It compares Hero.MyHero.Gold with UIFixCalculate.GetFixAllPrice(), and only if the Gold is enough and the list has entries does it look for an item with IsOnEquip set. One local flag, bIsEquipOn, then drives SetDisable. When Gold falls short, the loop never runs and the flag stays false, exactly as it does when only backpack items are damaged. Two different situations collapse into the same disabled button, so the player has no hint that money is the obstacle.

The second half of the problem sits in HandleHeroMyHeroonAttrDataChanged. On GOLD or VIPGOLD it calls refreshcoins, which only writes the two label texts. The button depends on Gold as well, but nothing in that handler looks at it again. The number and the button can therefore contradict each other until something re-enters the tab.

Suppose the repair-all price is 500 and a worn item is in the list. With 300 Gold, 300 >= 500 is false, so the button is disabled and the coin label looks normal. If Gold then rises to 600, the label reads 600 but the button stays disabled. With the new behaviour the label is in the warning colour at 300, and the change to 600 restores its usual colour and enables the button. In the other direction, falling from 600 to 400 leaves the button enabled today; afterwards it becomes disabled and the label turns to the warning colour.

The obvious shortcut is to call SetStatus(panel_status) from the currency handler. I don't want that, because the repair case sets kItem to null and brings back the explanation view. A player who has picked an item to repair would lose the selection whenever some Gold arrives. What has to be re-evaluated is much smaller than the tab, so I pull the decision into its own method, RefreshFixAll, and call it both from the repair case and from the handler. It touches the repair-all button and the coin colour and nothing else.

Inside that method the two questions have to be answered separately. I look for a worn item first, regardless of Gold, and compare Gold with the price afterwards. The button is disabled unless both hold, which gives the same result on tab entry as the present condition: an empty list yields no worn item, so the separate Count check is no longer needed. The shortage is the one combination of a worn item and too little Gold. The comparison stays >=, so Gold exactly equal to the price still enables the button and is not a shortage.

The handler needs a guard. The list in ItemListTemp belongs to the repair tab only while that tab is active; the other tabs probably fill it with their own items, though that is worth checking. So I re-check only for GOLD, only when panel_status is fix, and only when RootUI is active. The last condition matters because fix is the enum's zero value, so panel_status already reads fix before any tab has been entered. VIPGOLD has no part in the comparison, so it keeps refreshing the labels alone.

The colour must not leak to other tabs, where repair-all means nothing. Inintialize already disables every action button before a tab is set up, so it is the natural place to drop the warning too. Re-entering the repair tab then clears the colour and sets it again if it still applies, and the other tabs simply stay at the normal colour.

For the normal colour I don't want to assume white, since the scene may style the label differently. Capturing it in Awake would rely on lbl_Coins being assigned by then, which may not hold where components are wired up from code. Instead SetCoinShort remembers the label's colour at the moment it switches to the warning and puts it back on the way out. It returns early when the state is unchanged; otherwise a second shortage in a row would save the warning colour as the normal one. The warning colour itself is a public field beside the labels, red unless the inspector says otherwise.

Existing callers should see no difference in the texts: the coin label still shows plain Gold.ToString(), which the blacksmith tests compare with 100000. Those tests also expect the repair-all button to stay off when nothing worn needs repair, and that follows from the worn-item check however much Gold there is.

Tests should pin down a worn damaged item with Gold one below the price, then exactly at it, checking both button and colour after the attribute event without re-entering the tab. A selected kItem should survive that event. A damaged backpack item alone should leave the button off and the colour normal even at zero Gold. Finally, two shortage events in a row followed by enough Gold should restore the label's first colour, and switching from a short repair tab to decompose should restore it as well.

@@ -5,7 +5,7 @@
  * state. Button handlers send a repair, forge or item request through Game.Instance and re-enter
  * the current tab at once. Inventory events from MultiplayManager re-enter it again while the main
  * menu is in the blacksmith state, so the lists follow server changes. Gold and VipGold changes
- * refresh the currency labels.
+ * refresh the currency labels; a Gold change on the open repair tab also re-checks repair-all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
 
     public UILabel lbl_Diamond;
     public UILabel lbl_Coins;
+    /// <summary>
+    /// Color of the coin label while Gold does not cover the repair-all price of worn equipment.
+    /// </summary>
+    public Color CoinShortColor = Color.red;
+    private Color mCoinNormalColor;
+    private bool mCoinShort = false;
     public GameObject panel_1;
     public GameObject panel_2;
 
@@ -102,6 +108,11 @@
         if (type == Hero.E_ATTR_DATA.GOLD || type == Hero.E_ATTR_DATA.VIPGOLD)
         {
             refreshcoins();
+            // Re-checks repair-all alone; re-entering the tab would clear the selected item.
+            if (type == Hero.E_ATTR_DATA.GOLD && panel_status == UIFix_Status.fix && RootUI.activeSelf)
+            {
+                RefreshFixAll();
+            }
         }
     }
     #region NetWork
@@ -149,6 +160,37 @@
         lbl_Diamond.text = Hero.MyHero.VipGold.ToString();
         lbl_Coins.text = Hero.MyHero.Gold.ToString();
     }
+    private void RefreshFixAll()
+    {
+        // Fix-all is enabled only when at least one listed item is equipped and Gold covers the
+        // total for worn equipment. Only a lack of Gold colors the coin label; with only backpack
+        // items damaged, the button is disabled and the label stays normal.
+        bool bIsEquipOn = false;
+        foreach (InvGameItem item in ItemListTemp.Instance.ItemList.Values)
+        {
+            if (item.IsOnEquip)
+            {
+                bIsEquipOn = true;
+            }
+        }
+        bool bEnough = Hero.MyHero.Gold >= UIFixCalculate.GetFixAllPrice();
+        Btn_Fix_all.GetComponent<Btn_FixTip>().SetDisable(!bIsEquipOn || !bEnough);
+        SetCoinShort(bIsEquipOn && !bEnough);
+    }
+    private void SetCoinShort(bool bShort)
+    {
+        // Acts only on a change, so the saved color is never the warning color itself.
+        if (mCoinShort == bShort)
+        {
+            return;
+        }
+        if (bShort)
+        {
+            mCoinNormalColor = lbl_Coins.color;
+        }
+        lbl_Coins.color = bShort ? CoinShortColor : mCoinNormalColor;
+        mCoinShort = bShort;
+    }
     #region Set_Panel
     public void SetShow(bool bValue)
     {
@@ -187,28 +229,7 @@
                     UIFixLeftShowPanel.Instance.LeftShow_Fix.SetActive(false);
                     UIFixLeftShowPanel.Instance.LeftShow_explain.SetActive(true);
                 }
-                bool bIsEquipOn=false;
-                // Fix-all is enabled only when Gold covers the total for worn equipment and at
-                // least one listed item is equipped; with only backpack items damaged, the button
-                // stays disabled.
-                if (Hero.MyHero.Gold >= UIFixCalculate.GetFixAllPrice() && ItemListTemp.Instance.ItemList.Count > 0)
-                {
-                    foreach (InvGameItem item in ItemListTemp.Instance.ItemList.Values)
-                    {
-                        if (item.IsOnEquip)
-                        {
-                            bIsEquipOn = true;
-                        }
-                    }
-                } 
-                if (bIsEquipOn)
-                {
-                    Btn_Fix_all.GetComponent<Btn_FixTip>().SetDisable(false);
-                }
-                else
-                {
-                    Btn_Fix_all.GetComponent<Btn_FixTip>().SetDisable(true);
-                }
+                RefreshFixAll();
                 Instance.kItem = null;
                 if (RootUI.activeSelf)
                 {                    
@@ -288,6 +309,7 @@
         Qupdate_panel.SetActive(false);
         Lupdate_panel.SetActive(false);
         AddEnhanceItemToHole(null);
+        SetCoinShort(false);
         Btn_Fix_one.GetComponent<Btn_FixTip>().SetDisable(true);
         Btn_Fix_all.GetComponent<Btn_FixTip>().SetDisable(true);
         Btn_Dispart.GetComponent<Btn_FixTip>().SetDisable(true);
